Code that runs while the extended highlighting units are still being brought in cannot tell whether that sequence has finished, because the initializer returns silently either way. Let callers ask whether start-up is complete, so they can postpone work that needs every unit ready.

The static constructor runs the class constructors of its units in a fixed order, from Borland.Delphi.Units.System to ShellAPI, and then calls InitializeExtHighlight, which has an empty body. Nothing is recorded at the end. If one of those units reaches back into ecExtHighlight on the same thread, the runtime does not restart or wait for the running constructor; it lets the call through. InitializeExtHighlight therefore returns normally halfway through the sequence, exactly as it does afterwards. Such a path is plausible, since the spell checker derives from TCustomHighlighter and also implements an ixteLio interface, but whether any unit takes it today still has to be checked.

I want a read-only Initialized property backed by a private field that the static constructor sets as its very last statement. Setting the field inside InitializeExtHighlight looks tempting because that body is empty, but the method is public: a unit calling it during the sequence would mark everything finished too early. Setting it after that call keeps the answer honest and leaves the method and the unit order alone.

Suppose the ixteLio class constructor asks during the sequence. At present it can only call InitializeExtHighlight, which returns and tells it nothing, although ecZRegExpr, Variants, Forms and ShellAPI have not had their turn in the list. With the property it reads false and can defer. Ordinary code asking later reads true. Ordinary code asking first also reads true, because touching the property triggers the static constructor, so the property is no way to peek without loading the units. The property comment should say so.

If a unit's constructor throws, the field is never set, and a later read raises TypeInitializationException instead of returning false; that matches what any other member of this class does. A test should pin down that a plain read gives true, and that a read made from a class constructor inside the sequence gives false. The second needs a unit that calls back, so it is harder to arrange. The constructor's summary also has to mention the recorded completion.

@@ -20,14 +20,31 @@
 	{
 		/// <summary>
 		/// Forces initialization of each listed unit in sequence before this class is first used,
-		/// including ecLists, ixteLio and ecZRegExpr, then calls the empty initializer.
+		/// including ecLists, ixteLio and ecZRegExpr, then calls the empty initializer and records
+		/// that the sequence has finished.
 		/// </summary>
-		static ecExtHighlight() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Units.lorvoRo).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(evriLin.Units.evriLin).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecLists.Units.ecLists).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Units.ixteLio).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecZRegExpr.Units.ecZRegExpr).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle); InitializeExtHighlight(); }
+		static ecExtHighlight() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Units.lorvoRo).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(evriLin.Units.evriLin).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecLists.Units.ecLists).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Units.ixteLio).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecZRegExpr.Units.ecZRegExpr).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle); InitializeExtHighlight(); initialized = true; }
 		/// <summary>
 		/// Has no body; it exists so the static constructor has a single place to call.
 		/// </summary>
 		public static void InitializeExtHighlight()
 		{
 		}
+
+		// Set by the static constructor as its last step.
+		private static bool initialized;
+
+		/// <summary>
+		/// True once every listed unit has been initialized. It reads false only for code that runs
+		/// inside the sequence itself, such as the class constructor of one of those units. Reading
+		/// it from anywhere else starts the sequence first if that has not happened yet.
+		/// </summary>
+		public static bool Initialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
 	}
 }
